Storing an entity tag whose route pattern, resource URI or tag is too long for its table column currently fails with whatever truncation error SQL Server raises. Depending on the server version, that error may not say which value was too long or by how much.

Such a call should fail with an ArgumentException, before any command runs. Its message should name every column that is too small, the length needed and the length allowed. Callers will see this in place of the SqlException. Values that fit must be stored as before, and the table definition must not change.

AddOrUpdate hands the route pattern, the resource URI and the tag straight to AddWithValue, with no look at their length. The columns they end up in are bounded: RoutePattern and ResourceUri are nvarchar(256) and ETag is nvarchar(100). Nothing on the client side connects those two facts, so the first party to notice a value that is too long is the server, in the middle of the write.

What comes back then is a SqlException about string or binary data being truncated. Newer servers can name the column, while older ones say only that something did not fit. With three bounded text columns, that leaves whoever reads the log guessing. Long URIs are also quite ordinary, since a query string with a few filters can pass 256 characters, so this is a limit that real traffic can reach.

The natural place for a better error is the start of AddOrUpdate, ahead of RunCommand. I could instead catch the SqlException and rethrow it with more context, but that has two drawbacks. I would have to recognise truncation by error number, which differs between server versions, and I would still have to measure the strings to say which one was at fault. RunCommand belongs to the base class and probably has its own handling of SQL errors, so translating exceptions inside the callback could get in its way. Checking first avoids both.

The other tempting route is to widen the columns or cut the values down. Widening alters the table, which other processes may already share, and only moves the limit. Cutting a URI or route pattern would store text that no longer equals the original, and removals go by exactly those texts, so a shortened row could be missed when its resource is invalidated. Refusing the value with a clear reason is the honest choice.

The limits should exist only once. If the check carried its own 256 and 100 beside the numbers in the create script, a later change to one could leave the other wrong, and the message would then mislead. I make them constants and build the script from them. The resulting text is the same as today, nvarchar(256) twice and nvarchar(100) once, so existing tables are unaffected. The unit matches too, because nvarchar(n) and string.Length both count UTF-16 code units.

More than one value can be too long in the same call. A route pattern may well be derived from the resource URI, so the two can easily overflow together, and stopping at the first would hide the second until the next attempt. I therefore collect a sentence per offending column and throw once. Since the fault can lie in the key, the tag or both, I leave the parameter name off the ArgumentException and let the column names carry that information. The message gives lengths rather than the values themselves, because those are long by definition and a URI can contain data from the request.

Take a key with a 40-character route pattern and a 300-character resource URI, and a 34-character tag. Today all three go into the parameters and the server rejects the write. With the check, the caller gets an ArgumentException reading "The entity tag cannot be stored because a value is too long for its column. ResourceUri needs 300 characters but holds at most 256." and RunCommand is never called. If the URI is exactly 256 characters long, the comparison is strictly greater than, no sentence is produced, and the write goes ahead as it does now.

Two odd inputs deserve care so that the check does not refuse more than the server does. SQL Server quietly drops trailing spaces that exceed an nvarchar column instead of failing, so I leave trailing spaces out of the count, and the original string is still what goes into the parameter. A null string counts as length zero and passes through to the command, which deals with it as before. I leave the key hash alone: it has a fixed binary(20) column and is a computed digest, not text whose length varies with the request.

The visible difference is the exception type. Any caller that catches SqlException around this call to cope with oversized values will no longer catch them, and that still has to be checked. I think ArgumentException is right, since repeating the call with the same values can never succeed, whereas a SqlException may suggest a passing server problem. The method's documentation and the comment at the top of the file should both mention the refusal.

Tests should pin the boundaries: 256 and 257 characters for the route pattern and the URI, 100 and 101 for the tag, remembering that the tag's surrounding quotes count towards its length. One case should overflow two columns and expect both names in a single message. Another should pass a fitting value followed by surplus spaces and expect no ArgumentException. The refusals need no database behind them, as they happen before RunCommand. It is also worth asserting that the create script still contains the same three column definitions.

@@ -3,7 +3,9 @@
  * resource URI, tag and last-modified time. Each IEntityTagStore method builds one parameterized
  * command inside the base class's RunCommand and returns what that command yields. Lookups and
  * removals go by key hash, resource URI or route pattern, which the create script indexes. Times
- * are written as UTC and read back marked as UTC.
+ * are written as UTC and read back marked as UTC. The text columns have fixed maximum widths, and
+ * AddOrUpdate refuses values that exceed them with an ArgumentException naming each such column,
+ * before it runs any command.
  */
 namespace Jalnotec.Core.WebApi
 {
@@ -18,6 +20,13 @@
 
     internal sealed class CacheCowStorage : TempDbSharedCache, IEntityTagStore
     {
+        // Widths of the text columns in UTF-16 code units, which is what both nvarchar(n) and
+        // string.Length count. The create script and the check in AddOrUpdate share them, so the
+        // limits reported to callers are the ones the table is created with.
+        private const int MaxRoutePatternLength = 256;
+        private const int MaxResourceUriLength = 256;
+        private const int MaxETagLength = 100;
+
         public CacheCowStorage(string connectionString)
             : base(connectionString, "ETag")
         {
@@ -29,9 +38,9 @@
         /// </summary>
         protected override string GetCreateTableCommandText() => "create table " + TableName + @"(
     CacheKeyHash binary(20) primary key not null,
-    RoutePattern nvarchar(256) not null,
-    ResourceUri nvarchar(256) not null,
-    ETag nvarchar(100) not null,
+    RoutePattern nvarchar(" + MaxRoutePatternLength + @") not null,
+    ResourceUri nvarchar(" + MaxResourceUriLength + @") not null,
+    ETag nvarchar(" + MaxETagLength + @") not null,
     LastModified datetime2 not null
 );
 
@@ -71,8 +80,27 @@
             return eTag is not null;
         }
 
+        /// <summary>
+        /// Stores the tag under the key's hash, replacing any tag stored for it earlier.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The route pattern, the resource URI or the tag is too long for its column.
+        /// </exception>
         void IEntityTagStore.AddOrUpdate(CacheKey key, TimedEntityTagHeaderValue eTag)
         {
+            var tag = ((EntityTagHeaderValue)eTag).Tag;
+
+            // Checked ahead of RunCommand, because the server's own truncation error does not
+            // always tell which column was too small. All columns are checked before throwing, so
+            // one message covers every value that does not fit.
+            var excess = DescribeExcess("RoutePattern", key.RoutePattern, MaxRoutePatternLength)
+                + DescribeExcess("ResourceUri", key.ResourceUri, MaxResourceUriLength)
+                + DescribeExcess("ETag", tag, MaxETagLength);
+
+            if (excess.Length > 0)
+                throw new ArgumentException(
+                    "The entity tag cannot be stored because a value is too long for its column." + excess);
+
             RunCommand(command =>
             {
                 // The merge updates the row for an existing hash and inserts one otherwise, so a
@@ -95,13 +123,28 @@
                 parameters.AddWithValue("@CacheKeyHash", key.Hash);
                 parameters.AddWithValue("@RoutePattern", key.RoutePattern);
                 parameters.AddWithValue("@ResourceUri", key.ResourceUri);
-                parameters.AddWithValue("@ETag", ((EntityTagHeaderValue)eTag).Tag);
+                parameters.AddWithValue("@ETag", tag);
                 // ToUniversalTime treats a value of unspecified kind as local time before
                 // converting it.
                 parameters.AddWithValue("@LastModified", eTag.LastModified.ToUniversalTime());
 
                 command.ExecuteNonQuery();
             });
+        }
+
+        /// <summary>
+        /// Returns a sentence with the column name and both lengths when the value is too long for
+        /// the column, and an empty string otherwise. A null value is left to the command.
+        /// </summary>
+        private static string DescribeExcess(string column, string value, int maxLength)
+        {
+            // SQL Server drops trailing spaces that do not fit instead of failing, so they are not
+            // counted here.
+            var length = value?.TrimEnd(' ').Length ?? 0;
+
+            return length > maxLength
+                ? $" {column} needs {length} characters but holds at most {maxLength}."
+                : string.Empty;
         }
 
         int IEntityTagStore.RemoveResource(string resourceUri)
